The half-hour settings on the characteristic detail screen (AX2 off time, project auto time, AUX1 clock, and the electrolysis on and off times) only expose a raw count of half hours. A value of 7 is shown as "7", and anyone reading the screen has to halve it and work out the minutes in their head. The pH, ORP and PHOX readings already have bindable companions that are kept in step with their raw values. The half-hour counts should likewise offer a readable hours-and-minutes text that stays in step whenever the count changes.

Each of the five half-hour properties, ax2_off_halfhours, prj_auto_halfhours, aux1_clc_halfhours, ely_on_halfhours and ely_off_halfhours, is a double with a private backing field. Its setter returns early when value.Equals the current getter result. Otherwise it stores the value and raises PropertyChanged for its own name only. Nothing in these setters produces anything a person can read directly. A binding gets the bare number, so 7 shows as "7" and 48 shows as "48".

The file already has a pattern for this. ph_r raises ph_r_display as well as itself, and ph_r_display is a getter-only property computed from ph_r on every read. ph_set, orp_r, orp_set and phox_set work the same way. The half-hour counts are the obvious gap, since they need a conversion before they mean anything to a user. The header comment describes those scaled companions as the way this class serves bound display values. I want the half-hour values handled in the same way rather than by some separate mechanism.

I have two realistic options. The first is a value converter in the view layer. That would put the half-hour rule in XAML resources, away from the raw fields, and every screen binding these properties would have to remember to apply it. The second is what the class already does for pH and ORP: a read-only display property, raised from the raw setter. The classes derived from this one and the list view models that create it all bind against this view model. A companion property here therefore becomes available to every screen at once, and it follows the existing naming. So I add ax2_off_halfhours_display, prj_auto_halfhours_display, aux1_clc_halfhours_display, ely_on_halfhours_display and ely_off_halfhours_display as strings.

They are strings rather than numbers because hours and minutes are a format, not a single scaled value. The ph_r_display approach of dividing by 20 gives a double, and that works for pH. Dividing a half-hour count by 2 would give 3.5 for 7, which is barely better than 7. The aim is "3:30", so the companion returns text in an H:MM shape with the minutes padded to two digits.

The conversion lives in one private static helper, FormatHalfHours, next to the first companion in the AX2 region. That keeps the five getters as one-liners and means one rule to test. The helper uses only Math and string.Format. Both come from System, which the file already imports, so no new using is needed.

The helper starts by refusing input it cannot represent. A double can be NaN, and the setters even let NaN in once, because NaN.Equals the stored value only after the first assignment. A double can also be far outside the int range. If double.IsNaN(halfhours) or Math.Abs(halfhours) > int.MaxValue, the helper returns string.Empty. The range test also catches both infinities, since their absolute value exceeds int.MaxValue. I would rather show a blank field than "NaN:NaN" or a cast that silently wraps.

Next, the count is rounded with Math.Round and cast to int. These properties are doubles, but the device presumably sends whole half hours. A fractional value can still come from a slider or a computation. Math.Round with no mode rounds halves to even, so 6.5 becomes 6 and 7.5 becomes 8. I keep that default rather than add a MidpointRounding argument, and the helper's doc comment says it rounds to the nearest whole half hour. Because the range check lets through nothing above int.MaxValue in magnitude, the rounded result always fits. The largest accepted magnitude rounds to at most int.MaxValue, and Math.Abs never sees int.MinValue.

Negative counts should not really occur for durations, but the type allows them. If I used integer division and remainder on a negative total directly, -3 would give -1 for the hours and -1 * 30 = -30 for the minutes, and the text would read "-1:-30". The helper therefore takes the sign first, works on Math.Abs(total), and puts a leading "-" only when the rounded total is below zero. That makes -3 come out as "-1:30". A value such as -0.4 rounds to 0 and shows "0:00" with no stray minus sign.

Here are the values under the present lines and under the new ones. With ely_on_halfhours set to 7, a binding today reads 7, and nothing else is notified. After the change, the setter also raises ely_on_halfhours_display. That getter computes FormatHalfHours(7): total 7, sign empty, 7 / 2 = 3 hours and (7 % 2) * 30 = 30 minutes, so "3:30". With ax2_off_halfhours set to 48, the raw binding still reads 48, and the companion reads "24:00". With 0 it reads "0:00". Hours are not wrapped at 24, because these are durations or counts rather than clock times I can be sure of. 49 shows as "24:30" rather than "0:30".

Each setter changes in the same small way. After RaisePropertyChanged for the raw name, it also raises the display name. This mirrors ph_set and orp_set. The early return stays exactly where it is, so assigning an equal value still raises nothing for either name. Assigning NaN twice still raises once for each. The raw properties keep their names, types and behaviour, so existing bindings and callers in the derived classes and list view models behave as before. They merely see one more PropertyChanged event per real change, for a name they do not listen to.

I leave the string companions prj_auto, aux1_clc, ely_on and ely_off alone. The doc comments say plainly that these strings are kept apart from the half-hour counts and that setting one does not recompute the other. The new companions derive only from the half-hour doubles, so those comments stay true. The same goes for ely_on_fullhours and ely_off_fullhours, which remain separate ints. default_time_index does not get a companion. Its name does not say it counts half hours, and I should not guess at its unit.

The header comment at the top of the file currently lists ph_r, ph_set, orp_r, orp_set and phox_set as the values with read-only companions, and says those setters raise the companion's name. Once the half-hour counts gain companions, that list would be incomplete. I extend the sentence to name the five half-hour counts and their H:MM text companions. I keep its closing point that no setter changes another stored value, which still holds because the companions have no fields.

A test should check FormatHalfHours through one of the public companions. Set a half-hour property and read the display. 7 should give "3:30", 48 "24:00", 0 "0:00", -3 "-1:30", 6.5 "3:00" and 7.5 "4:00". NaN and double.MaxValue should give an empty string. The test should also subscribe to PropertyChanged and confirm that one real change raises both the raw name and the display name, in that order. It should also confirm that assigning the same value again raises neither.

One more point concerns threading and cost. The companions are computed on every read, like ph_r_display, so they cannot drift from the raw field. The work is a few arithmetic operations and one string.Format call. That is negligible even if a page re-reads all five whenever one of them changes.

@@ -3,9 +3,11 @@
  * in a private backing field and announced to bindings through RaisePropertyChanged. Most setters
  * return early when the new value equals the stored one, so repeated assignments raise no event,
  * while the two temperature setters raise on every assignment. Raw readings such as ph_r, ph_set,
- * orp_r, orp_set and phox_set have read-only scaled companions, and each of those setters also
- * raises the companion's name so bound display values refresh with it. No setter here changes
- * another stored value, so callers must assign related values themselves, in any order.
+ * orp_r, orp_set and phox_set have read-only scaled companions, and the half-hour counts
+ * ax2_off_halfhours, prj_auto_halfhours, aux1_clc_halfhours, ely_on_halfhours and
+ * ely_off_halfhours have read-only "H:MM" text companions; each of those setters also raises the
+ * companion's name so bound display values refresh with it. No setter here changes another
+ * stored value, so callers must assign related values themselves, in any order.
  */
 using Plugin.BLE.Abstractions.Contracts;
 using System;
@@ -37,8 +39,32 @@
 					return;
 				_ax2_off_halfhours = value;
 				RaisePropertyChanged(() => ax2_off_halfhours);
-
-			}
+				RaisePropertyChanged(() => ax2_off_halfhours_display);
+
+			}
+		}
+
+		/// <summary>
+		/// Shows ax2_off_halfhours as hours and minutes, e.g. 7 gives "3:30"; computed on each read.
+		/// </summary>
+		public string ax2_off_halfhours_display
+		{
+			get { return FormatHalfHours(ax2_off_halfhours); }
+		}
+
+		/// <summary>
+		/// Turns a count of half hours into "H:MM" text after rounding to the nearest whole half
+		/// hour with Math.Round, e.g. 7 gives "3:30" and -3 gives "-1:30". NaN and counts beyond
+		/// the int range, infinities included, give an empty string.
+		/// </summary>
+		private static string FormatHalfHours(double halfhours)
+		{
+			if (double.IsNaN(halfhours) || Math.Abs(halfhours) > int.MaxValue)
+				return string.Empty;
+			int total = (int)Math.Round(halfhours);
+			string sign = total < 0 ? "-" : string.Empty;
+			total = Math.Abs(total);
+			return string.Format("{0}{1}:{2:00}", sign, total / 2, (total % 2) * 30);
 		}
 		#endregion
 
@@ -70,7 +96,16 @@
 					return;
 				_prj_auto_halfhours = value;
 				RaisePropertyChanged(() => prj_auto_halfhours);
-			}
+				RaisePropertyChanged(() => prj_auto_halfhours_display);
+			}
+		}
+
+		/// <summary>
+		/// Shows prj_auto_halfhours as "H:MM" text; computed on each read.
+		/// </summary>
+		public string prj_auto_halfhours_display
+		{
+			get { return FormatHalfHours(prj_auto_halfhours); }
 		}
 		#endregion
 
@@ -114,7 +149,16 @@
 					return;
 				_aux1_clc_halfhours = value;
 				RaisePropertyChanged(() => aux1_clc_halfhours);
-			}
+				RaisePropertyChanged(() => aux1_clc_halfhours_display);
+			}
+		}
+
+		/// <summary>
+		/// Shows aux1_clc_halfhours as "H:MM" text; computed on each read.
+		/// </summary>
+		public string aux1_clc_halfhours_display
+		{
+			get { return FormatHalfHours(aux1_clc_halfhours); }
 		}
 		#endregion
 
@@ -376,7 +420,17 @@
 					return;
 				_ely_on_halfhours = value;
 				RaisePropertyChanged(() => ely_on_halfhours);
-			}
+				RaisePropertyChanged(() => ely_on_halfhours_display);
+			}
+		}
+
+		/// <summary>
+		/// Shows ely_on_halfhours as "H:MM" text; computed on each read and not tied to ely_on or
+		/// ely_on_fullhours.
+		/// </summary>
+		public string ely_on_halfhours_display
+		{
+			get { return FormatHalfHours(ely_on_halfhours); }
 		}
 
 		public string ely_off
@@ -418,7 +472,17 @@
 					return;
 				_ely_off_halfhours = value;
 				RaisePropertyChanged(() => ely_off_halfhours);
-			}
+				RaisePropertyChanged(() => ely_off_halfhours_display);
+			}
+		}
+
+		/// <summary>
+		/// Shows ely_off_halfhours as "H:MM" text; computed on each read and not tied to ely_off or
+		/// ely_off_fullhours.
+		/// </summary>
+		public string ely_off_halfhours_display
+		{
+			get { return FormatHalfHours(ely_off_halfhours); }
 		}
 
 		/// <summary>
